The player state is saved and loaded through four near-identical blocks of PlayerPrefs calls: one writer and one reader for the i_ working copy, and one of each for the s_ save slot. Every field therefore appears four times as a hand-typed key string, and the quest keys appear a fifth and sixth time in the quest methods. A field added to one block but not the others is silently lost on reload. The two slots should share one list of fields and key names. Existing saves must still load, with every key name and value unchanged.

Today LoadData and LoadGame are the same sequence of setter calls. They differ only in the prefix of each key, "s_playerdata_" in one and "i_playerdata_" in the other. InstanceData and SaveData mirror each other in the same way. The file header already warns that each writer must stay in step with its reader. The real constraint is wider than that: all four bodies must stay in step with each other, plus the separate quest writes in NewQuest and AddQuestProgress, which spell out "i_playerdata_quest" and its neighbours again by hand. A new stat needs four or five identical edits. Missing one does not fail to compile. It quietly reads 0 from a key that was never written.

The cause is that the prefix is baked into each literal. The key shape is always the same: a slot prefix, then "playerdata_", then a field name such as "fame", "questtarget" or "m_hp". That makes the prefix the natural parameter. I want one private reader and one private writer that take the slot, and one small function that builds the key from a slot and a field name. The public methods keep their names and meaning. LoadData reads the s_ slot, LoadGame the i_ slot, SaveData writes s_ and InstanceData writes i_. Each becomes a single call into the shared code, and the Start dispatch on i_StartMain needs no change.

Take one key as an example. Under the present lines, LoadData reads fame with the literal "s_playerdata_fame". Under the new lines it reads PlayerDataKey(SaveSlot,"fame"), which is "s_" plus "playerdata_" plus "fame", the same string. LoadGame reading heal builds "i_" plus "playerdata_" plus "heal", which is "i_playerdata_heal", the key InstanceData has always written. Because every key comes out exactly as before, saves written by the present code load under the new code. Saves written by the new code also load under older builds. Nothing in the stored format moves.

I have to preserve the value type of each key as well as its name. Thirty-one fields go through SetInt and GetInt. The other two, "called" and "todo", go through SetString and GetString. The shared reader keeps that split. A missing int key still gives 0, a missing string key still gives an empty string, and the doc comment says so once instead of twice.

Order within the reader matters a little, so I keep the present order. SetPay clamps at 1000 as it reads. SetQuest sets id, target, reward and order, and SetQuestProgress restores the progress afterwards. SetProgress still casts the stored int straight to ProgressType, and the comment about unknown numbers being kept moves with that line. Nothing in the sequence depends on the slot. That is the reason the generic version is safe.

The quest keys need particular care. NewQuest writes the five quest values to the i_ slot immediately, so a quest survives a LoadGame without a full InstanceData. The full writers write the same five keys in the same order in the middle of their lists. I pull those five writes into one helper that takes the slot. NewQuest calls it with the i_ prefix and the shared writer calls it with whatever slot it was given. With the progress of 0 that NewQuest sets, it still writes exactly the five keys it wrote before. AddQuestProgress writes only the progress key, so it builds that one key through the same key function instead of spelling it out.

Start reads "i_playerdata_font" five times: once into FontSize and four more times in the font chain. It is a player data key in the i_ slot, so the FontSize read goes through the key function. The chain can then test FontSize directly, since it has just been filled from that same key and nothing writes PlayerPrefs in between. Values 1 to 4 still pick ss, s, m or l, anything else still falls back to s_mikapb, and the comment above the chain stays true.

The code itself suggests other ways to remove the duplication. One is a table of field names driving a loop. The fields have different setters, two have string types, and SetQuest takes four values at once, so a table would need a delegate per entry. That is heavier than this component's plain style. Reflection over private fields would tie the stored key names to C# field names like payment and inCity, which do not match "pay" and "incity". Another option is to have SaveData copy the i_ keys across. PlayerPrefs cannot list its keys, so a copy would still need the full key list, which is the very thing I want only once.

I keep the slot prefixes as two private constants, next to the other private fields. A typo in "s_" or "i_" then becomes a compile error rather than a new, silently empty slot. The key function is static and private, because it depends on nothing but its arguments. The rest of the program reads other key families such as "i_unitdata0_UnitRank" and "i_factiondata" plus a target, and those are not player data. I leave them as literals, since they belong to other components' storage.

Null strings deserve a word. After NewGame, Called is never set, so GetCalled returns null and the writers pass that to SetString. That is what happens today as well, and the shared writer passes the same value in the same way, so I do not change it here. It is a separate question from the duplication.

Callers see nothing new. InstanceData, SaveData, LoadData, LoadGame, NewQuest and AddQuestProgress keep their signatures and visible effects. The rest of the program only calls getters, Add methods and EndQuest, such as AddRing, AddFame, EndQuest, AddQuestProgress and GetHour, and none of those change. The new reader, writer, quest writer and key function are private, so no other file can come to depend on them.

Several comments need mending. The header's warning becomes a statement that all four entry points go through one shared writer and one shared reader, so a field added to the writer must be added to the reader once. The InstanceData comment no longer says "here" and "there" about two hand-kept lists. The LoadGame comment no longer needs to mirror LoadData by hand.

A test should first pin down that every key written by SaveData and InstanceData is byte-identical to the present names for all thirty-three fields. The simplest way is to write a state with distinct values per field, then read each expected literal directly from PlayerPrefs. A second check is a round trip per slot. Set fame 9990, ring 123, year 647, hour 23, quest 1 with target 2, reward 300, order 5 and progress 4, Called and ToDo strings, and Ult 3 with UltNum 2. Then call InstanceData and LoadGame on a fresh component, and likewise SaveData and LoadData, and compare every getter.

Further checks should cover the quest and slot behaviour. NewQuest(0,2,50,5) must leave exactly "i_playerdata_quest" 0, "i_playerdata_questtarget" 2, "i_playerdata_questreward" 50, "i_playerdata_questorder" 5 and "i_playerdata_questprogress" 0, with no s_ quest keys touched. AddQuestProgress(3) at progress 4 and order 5 must store 5 under the i_ progress key. Writing one slot must also leave the other unchanged.

@@ -5,7 +5,8 @@
  * i_StartMain, and loads a GUI font. On the world map only, it also finds the Player object whose
  * movement advances the calendar in Update. Other code reads and changes the state through Get,
  * Set and Add methods. InstanceData and SaveData write the whole state under the i_ and s_ key
- * sets that LoadGame and LoadData read back, so each writer must stay in step with its reader.
+ * sets that LoadGame and LoadData read back. All four go through one shared writer and one shared
+ * reader that take the key prefix, so a field added to the writer must be added to the reader once.
  */
 using System.Collections;
 using UnityEngine;
@@ -111,6 +112,21 @@
 	
 	private Material fontmaterial;
 	
+	/// <summary>
+	/// Prefixes of the two PlayerPrefs key sets: the i_ working copy and the s_ save slot. Every
+	/// player data key is one of these, then "playerdata_", then a field name.
+	/// </summary>
+	private const string InstanceSlot="i_";
+	private const string SaveSlot="s_";
+	
+	/// <summary>
+	/// Builds a player data key; for example, slot "s_" and name "fame" give "s_playerdata_fame".
+	/// </summary>
+	private static string PlayerDataKey(string slot,string name)
+	{
+		return slot+"playerdata_"+name;
+	}
+	
 	void Awake()
 	{
 		// Runs in Awake so the frame cap is in place before any Start method runs.
@@ -123,7 +139,7 @@
 		// data.
 		Resources.UnloadUnusedAssets();
 		
-		FontSize=PlayerPrefs.GetInt("i_playerdata_font");
+		FontSize=PlayerPrefs.GetInt(PlayerDataKey(InstanceSlot,"font"));
 		
 		// An i_StartMain of 0, which is also what a missing key reads as, starts fresh. A value of
 		// 1 restores the s_ save slot, and any other value restores the i_ working copy.
@@ -143,13 +159,13 @@
 		
 		// Values 1 to 4 pick the ss, s, m or l font resource; any other value, as before the
 		// Title has stored one, takes size 2 as the Title does.
-		if(PlayerPrefs.GetInt("i_playerdata_font")==2)
+		if(FontSize==2)
 	        font = (Font)Resources.Load("s_mikapb");
-	    else if(PlayerPrefs.GetInt("i_playerdata_font")==3)
+	    else if(FontSize==3)
 	        font = (Font)Resources.Load("m_mikapb");
-	    else if(PlayerPrefs.GetInt("i_playerdata_font")==4)
+	    else if(FontSize==4)
 	        font = (Font)Resources.Load("l_mikapb");
-		else if(PlayerPrefs.GetInt("i_playerdata_font")==1)
+		else if(FontSize==1)
 	        font = (Font)Resources.Load("ss_mikapb");
 		else
 	        font = (Font)Resources.Load("s_mikapb");
@@ -418,181 +434,87 @@
 	
 	
 	/// <summary>
-	/// Reads every field from the s_ keys written by SaveData; a missing int key gives 0 and a
-	/// missing string key gives an empty string.
+	/// Reads every field from the s_ keys written by SaveData, through the same reader LoadGame
+	/// uses.
 	/// </summary>
 	public void LoadData()
 	{
-		SetFame(PlayerPrefs.GetInt("s_playerdata_fame"));
-		SetBad(PlayerPrefs.GetInt("s_playerdata_bad"));
-		SetPay(PlayerPrefs.GetInt("s_playerdata_pay"));
-		SetRing(PlayerPrefs.GetInt("s_playerdata_ring"));
-			
-		SetYear(PlayerPrefs.GetInt("s_playerdata_year"));
-		SetMonth(PlayerPrefs.GetInt("s_playerdata_month"));
-		SetDay(PlayerPrefs.GetInt("s_playerdata_day"));
-		SetHour(PlayerPrefs.GetInt("s_playerdata_hour"));
-		
-		SetInCity(PlayerPrefs.GetInt("s_playerdata_incity"));
-			
-		SetQuest(PlayerPrefs.GetInt("s_playerdata_quest"),
-				PlayerPrefs.GetInt("s_playerdata_questtarget"),
-				PlayerPrefs.GetInt("s_playerdata_questreward"),
-				PlayerPrefs.GetInt("s_playerdata_questorder"));
-				
-		SetQuestProgress(	PlayerPrefs.GetInt("s_playerdata_questprogress"));
-				
-	
-		
-		SetAttack(PlayerPrefs.GetInt("s_playerdata_attack"));
-		SetNearDefence(PlayerPrefs.GetInt("s_playerdata_neardefence"));
-		SetFarDefence(PlayerPrefs.GetInt("s_playerdata_fardefence"));
-		SetCharge(PlayerPrefs.GetInt("s_playerdata_charge"));
-		SetSpeed(PlayerPrefs.GetInt("s_playerdata_speed"));
-		SetTravel(PlayerPrefs.GetInt("s_playerdata_travel"));
-		SetHP(PlayerPrefs.GetInt("s_playerdata_hp"));
-		SetMaxArmy(PlayerPrefs.GetInt("s_playerdata_maxarmy"));
-		SetHeal(PlayerPrefs.GetInt("s_playerdata_heal"));
+		ReadSlot(SaveSlot);
+	}
+	
+	
+	/// <summary>
+	/// Reads the i_ keys that InstanceData, NewQuest and AddQuestProgress write, through the same
+	/// reader LoadData uses.
+	/// </summary>
+	public void LoadGame()
+	{
+		ReadSlot(InstanceSlot);
+	}
+	
+	
+	/// <summary>
+	/// Reads every field from the key set named by slot; a missing int key gives 0 and a missing
+	/// string key gives an empty string. It reads exactly the keys WriteSlot writes.
+	/// </summary>
+	private void ReadSlot(string slot)
+	{
+		SetFame(PlayerPrefs.GetInt(PlayerDataKey(slot,"fame")));
+		SetBad(PlayerPrefs.GetInt(PlayerDataKey(slot,"bad")));
+		SetPay(PlayerPrefs.GetInt(PlayerDataKey(slot,"pay")));
+		SetRing(PlayerPrefs.GetInt(PlayerDataKey(slot,"ring")));
+		
+		SetYear(PlayerPrefs.GetInt(PlayerDataKey(slot,"year")));
+		SetMonth(PlayerPrefs.GetInt(PlayerDataKey(slot,"month")));
+		SetDay(PlayerPrefs.GetInt(PlayerDataKey(slot,"day")));
+		SetHour(PlayerPrefs.GetInt(PlayerDataKey(slot,"hour")));
+		
+		SetInCity(PlayerPrefs.GetInt(PlayerDataKey(slot,"incity")));
+		
+		SetQuest(PlayerPrefs.GetInt(PlayerDataKey(slot,"quest")),
+				PlayerPrefs.GetInt(PlayerDataKey(slot,"questtarget")),
+				PlayerPrefs.GetInt(PlayerDataKey(slot,"questreward")),
+				PlayerPrefs.GetInt(PlayerDataKey(slot,"questorder")));
+		
+		SetQuestProgress(PlayerPrefs.GetInt(PlayerDataKey(slot,"questprogress")));
+		
+		SetAttack(PlayerPrefs.GetInt(PlayerDataKey(slot,"attack")));
+		SetNearDefence(PlayerPrefs.GetInt(PlayerDataKey(slot,"neardefence")));
+		SetFarDefence(PlayerPrefs.GetInt(PlayerDataKey(slot,"fardefence")));
+		SetCharge(PlayerPrefs.GetInt(PlayerDataKey(slot,"charge")));
+		SetSpeed(PlayerPrefs.GetInt(PlayerDataKey(slot,"speed")));
+		SetTravel(PlayerPrefs.GetInt(PlayerDataKey(slot,"travel")));
+		SetHP(PlayerPrefs.GetInt(PlayerDataKey(slot,"hp")));
+		SetMaxArmy(PlayerPrefs.GetInt(PlayerDataKey(slot,"maxarmy")));
+		SetHeal(PlayerPrefs.GetInt(PlayerDataKey(slot,"heal")));
 		
 		// The stored int is cast straight to ProgressType, so an unknown number is kept as is
 		// rather than rejected.
-		SetProgress((ProgressType)PlayerPrefs.GetInt("s_playerdata_progress"));
-		
-		
-		SetMAttack(PlayerPrefs.GetInt("s_playerdata_m_attack"));
-		SetMDefence(PlayerPrefs.GetInt("s_playerdata_m_defence"));
-		SetMHP(PlayerPrefs.GetInt("s_playerdata_m_hp"));
-		
-		
-		SetCalled(PlayerPrefs.GetString("s_playerdata_called"));
-		SetToDo(PlayerPrefs.GetString("s_playerdata_todo"));
-		
-		
-		SetUlt(PlayerPrefs.GetInt("s_playerdata_ult"));
-		SetUltNum(PlayerPrefs.GetInt("s_playerdata_ultnum"));
-		
-		SetMidia(PlayerPrefs.GetInt("s_playerdata_midia"));
-		
-		SetLanguage(PlayerPrefs.GetInt("s_playerdata_language"));
-	}
-	
-	
-	/// <summary>
-	/// Mirrors LoadData, but reads the i_ keys that InstanceData, NewQuest and AddQuestProgress
-	/// write.
-	/// </summary>
-	public void LoadGame()
-	{
-		SetFame(PlayerPrefs.GetInt("i_playerdata_fame"));
-		SetBad(PlayerPrefs.GetInt("i_playerdata_bad"));
-		SetPay(PlayerPrefs.GetInt("i_playerdata_pay"));
-		SetRing(PlayerPrefs.GetInt("i_playerdata_ring"));
-			
-		SetYear(PlayerPrefs.GetInt("i_playerdata_year"));
-		SetMonth(PlayerPrefs.GetInt("i_playerdata_month"));
-		SetDay(PlayerPrefs.GetInt("i_playerdata_day"));
-		SetHour(PlayerPrefs.GetInt("i_playerdata_hour"));
-		
-		SetInCity(PlayerPrefs.GetInt("i_playerdata_incity"));
-			
-		SetQuest(PlayerPrefs.GetInt("i_playerdata_quest"),
-				PlayerPrefs.GetInt("i_playerdata_questtarget"),
-				PlayerPrefs.GetInt("i_playerdata_questreward"),
-				PlayerPrefs.GetInt("i_playerdata_questorder"));
-				
-		SetQuestProgress(	PlayerPrefs.GetInt("i_playerdata_questprogress"));
-				
-	
-		
-		SetAttack(PlayerPrefs.GetInt("i_playerdata_attack"));
-		SetNearDefence(PlayerPrefs.GetInt("i_playerdata_neardefence"));
-		SetFarDefence(PlayerPrefs.GetInt("i_playerdata_fardefence"));
-		SetCharge(PlayerPrefs.GetInt("i_playerdata_charge"));
-		SetSpeed(PlayerPrefs.GetInt("i_playerdata_speed"));
-		SetTravel(PlayerPrefs.GetInt("i_playerdata_travel"));
-		SetHP(PlayerPrefs.GetInt("i_playerdata_hp"));
-		SetMaxArmy(PlayerPrefs.GetInt("i_playerdata_maxarmy"));
-		SetHeal(PlayerPrefs.GetInt("i_playerdata_heal"));
-		
-		SetProgress((ProgressType)PlayerPrefs.GetInt("i_playerdata_progress"));
-		
-		
-		SetMAttack(PlayerPrefs.GetInt("i_playerdata_m_attack"));
-		SetMDefence(PlayerPrefs.GetInt("i_playerdata_m_defence"));
-		SetMHP(PlayerPrefs.GetInt("i_playerdata_m_hp"));
-		
-		
-		SetCalled(PlayerPrefs.GetString("i_playerdata_called"));
-		SetToDo(PlayerPrefs.GetString("i_playerdata_todo"));
-		
-		
-		SetUlt(PlayerPrefs.GetInt("i_playerdata_ult"));
-		SetUltNum(PlayerPrefs.GetInt("i_playerdata_ultnum"));
-		
-		SetMidia(PlayerPrefs.GetInt("i_playerdata_midia"));
-		
-		SetLanguage(PlayerPrefs.GetInt("i_playerdata_language"));
-	}
-	
-	
-	
-	/// <summary>
-	/// Writes the full state under the i_ keys read by LoadGame. Any field added here must also be
-	/// read there to survive a reload.
+		SetProgress((ProgressType)PlayerPrefs.GetInt(PlayerDataKey(slot,"progress")));
+		
+		SetMAttack(PlayerPrefs.GetInt(PlayerDataKey(slot,"m_attack")));
+		SetMDefence(PlayerPrefs.GetInt(PlayerDataKey(slot,"m_defence")));
+		SetMHP(PlayerPrefs.GetInt(PlayerDataKey(slot,"m_hp")));
+		
+		SetCalled(PlayerPrefs.GetString(PlayerDataKey(slot,"called")));
+		SetToDo(PlayerPrefs.GetString(PlayerDataKey(slot,"todo")));
+		
+		SetUlt(PlayerPrefs.GetInt(PlayerDataKey(slot,"ult")));
+		SetUltNum(PlayerPrefs.GetInt(PlayerDataKey(slot,"ultnum")));
+		
+		SetMidia(PlayerPrefs.GetInt(PlayerDataKey(slot,"midia")));
+		
+		SetLanguage(PlayerPrefs.GetInt(PlayerDataKey(slot,"language")));
+	}
+	
+	
+	
+	/// <summary>
+	/// Writes the full state under the i_ keys read by LoadGame, through the shared writer.
 	/// </summary>
 	public void InstanceData()
 	{
-		PlayerPrefs.SetInt("i_playerdata_fame",GetFame());
-		PlayerPrefs.SetInt("i_playerdata_bad",GetBad());
-		PlayerPrefs.SetInt("i_playerdata_pay",GetPay());
-		PlayerPrefs.SetInt("i_playerdata_ring",GetRing());
-			
-		PlayerPrefs.SetInt("i_playerdata_year",GetYear());
-		PlayerPrefs.SetInt("i_playerdata_month",GetMonth());
-		PlayerPrefs.SetInt("i_playerdata_day",GetDay());
-		PlayerPrefs.SetInt("i_playerdata_hour",GetHour());
-		
-		PlayerPrefs.SetInt("i_playerdata_incity",GetInCity());
-			
-		PlayerPrefs.SetInt("i_playerdata_quest",GetQuest());
-		PlayerPrefs.SetInt("i_playerdata_questtarget",GetQuestTarget());
-		PlayerPrefs.SetInt("i_playerdata_questreward",GetQuestReward());
-		PlayerPrefs.SetInt("i_playerdata_questorder",GetQuestOrder());
-		PlayerPrefs.SetInt("i_playerdata_questprogress",GetQuestProgress());
-		
-		
-		PlayerPrefs.SetInt("i_playerdata_attack",GetAttack());
-		PlayerPrefs.SetInt("i_playerdata_neardefence",GetNearDefence());
-		PlayerPrefs.SetInt("i_playerdata_fardefence",GetFarDefence());
-		PlayerPrefs.SetInt("i_playerdata_charge",GetCharge());
-		PlayerPrefs.SetInt("i_playerdata_speed",GetSpeed());
-		PlayerPrefs.SetInt("i_playerdata_travel",GetTravel());
-		PlayerPrefs.SetInt("i_playerdata_hp",GetHP());
-		PlayerPrefs.SetInt("i_playerdata_maxarmy",GetMaxArmy());
-		PlayerPrefs.SetInt("i_playerdata_heal",GetHeal());
-		
-		PlayerPrefs.SetInt("i_playerdata_progress",GetProgress());
-		
-		
-		
-		
-		PlayerPrefs.SetInt("i_playerdata_m_attack",GetMAttack());
-		PlayerPrefs.SetInt("i_playerdata_m_defence",GetMDefence());
-		PlayerPrefs.SetInt("i_playerdata_m_hp",GetMHP());
-		
-		
-		PlayerPrefs.SetString("i_playerdata_called",GetCalled());
-		
-		
-		PlayerPrefs.SetString("i_playerdata_todo",GetToDo());
-		
-		
-		PlayerPrefs.SetInt("i_playerdata_ult",GetUlt());
-		PlayerPrefs.SetInt("i_playerdata_ultnum",GetUltNum());
-		
-		PlayerPrefs.SetInt("i_playerdata_midia",GetMidia());
-		
-		PlayerPrefs.SetInt("i_playerdata_language",GetLanguage());
+		WriteSlot(InstanceSlot);
 	}
 	
 	
@@ -603,58 +525,56 @@
 	/// </summary>
 	public void SaveData()
 	{
-		PlayerPrefs.SetInt("s_playerdata_fame",GetFame());
-		PlayerPrefs.SetInt("s_playerdata_bad",GetBad());
-		PlayerPrefs.SetInt("s_playerdata_pay",GetPay());
-		PlayerPrefs.SetInt("s_playerdata_ring",GetRing());
-			
-		PlayerPrefs.SetInt("s_playerdata_year",GetYear());
-		PlayerPrefs.SetInt("s_playerdata_month",GetMonth());
-		PlayerPrefs.SetInt("s_playerdata_day",GetDay());
-		PlayerPrefs.SetInt("s_playerdata_hour",GetHour());
-		
-		PlayerPrefs.SetInt("s_playerdata_incity",GetInCity());
-			
-		PlayerPrefs.SetInt("s_playerdata_quest",GetQuest());
-		PlayerPrefs.SetInt("s_playerdata_questtarget",GetQuestTarget());
-		PlayerPrefs.SetInt("s_playerdata_questreward",GetQuestReward());
-		PlayerPrefs.SetInt("s_playerdata_questorder",GetQuestOrder());
-		PlayerPrefs.SetInt("s_playerdata_questprogress",GetQuestProgress());
-		
-		
-		PlayerPrefs.SetInt("s_playerdata_attack",GetAttack());
-		PlayerPrefs.SetInt("s_playerdata_neardefence",GetNearDefence());
-		PlayerPrefs.SetInt("s_playerdata_fardefence",GetFarDefence());
-		PlayerPrefs.SetInt("s_playerdata_charge",GetCharge());
-		PlayerPrefs.SetInt("s_playerdata_speed",GetSpeed());
-		PlayerPrefs.SetInt("s_playerdata_travel",GetTravel());
-		PlayerPrefs.SetInt("s_playerdata_hp",GetHP());
-		PlayerPrefs.SetInt("s_playerdata_maxarmy",GetMaxArmy());
-		PlayerPrefs.SetInt("s_playerdata_heal",GetHeal());
-		
-		
-		PlayerPrefs.SetInt("s_playerdata_progress",GetProgress());
-		
-		
-		
-		PlayerPrefs.SetInt("s_playerdata_m_attack",GetMAttack());
-		PlayerPrefs.SetInt("s_playerdata_m_defence",GetMDefence());
-		PlayerPrefs.SetInt("s_playerdata_m_hp",GetMHP());
-		
-		
-		PlayerPrefs.SetString("s_playerdata_called",GetCalled());
-		
-		
-		PlayerPrefs.SetString("s_playerdata_todo",GetToDo());
-		
-		
-		PlayerPrefs.SetInt("s_playerdata_ult",GetUlt());
-		PlayerPrefs.SetInt("s_playerdata_ultnum",GetUltNum());
-		
-		
-		PlayerPrefs.SetInt("s_playerdata_midia",GetMidia());
-		
-		PlayerPrefs.SetInt("s_playerdata_language",GetLanguage());
+		WriteSlot(SaveSlot);
+	}
+	
+	
+	
+	/// <summary>
+	/// Writes the full state under the key set named by slot. Any field added here must also be
+	/// read in ReadSlot to survive a reload.
+	/// </summary>
+	private void WriteSlot(string slot)
+	{
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"fame"),GetFame());
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"bad"),GetBad());
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"pay"),GetPay());
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"ring"),GetRing());
+		
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"year"),GetYear());
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"month"),GetMonth());
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"day"),GetDay());
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"hour"),GetHour());
+		
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"incity"),GetInCity());
+		
+		WriteQuest(slot);
+		
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"attack"),GetAttack());
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"neardefence"),GetNearDefence());
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"fardefence"),GetFarDefence());
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"charge"),GetCharge());
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"speed"),GetSpeed());
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"travel"),GetTravel());
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"hp"),GetHP());
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"maxarmy"),GetMaxArmy());
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"heal"),GetHeal());
+		
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"progress"),GetProgress());
+		
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"m_attack"),GetMAttack());
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"m_defence"),GetMDefence());
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"m_hp"),GetMHP());
+		
+		PlayerPrefs.SetString(PlayerDataKey(slot,"called"),GetCalled());
+		PlayerPrefs.SetString(PlayerDataKey(slot,"todo"),GetToDo());
+		
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"ult"),GetUlt());
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"ultnum"),GetUltNum());
+		
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"midia"),GetMidia());
+		
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"language"),GetLanguage());
 	}
 	
 	
@@ -865,11 +785,20 @@
 		SetQuestProgress(0);
 		
 		//Save
-		PlayerPrefs.SetInt("i_playerdata_quest",GetQuest());
-		PlayerPrefs.SetInt("i_playerdata_questtarget",GetQuestTarget());
-		PlayerPrefs.SetInt("i_playerdata_questreward",GetQuestReward());
-		PlayerPrefs.SetInt("i_playerdata_questorder",GetQuestOrder());
-		PlayerPrefs.SetInt("i_playerdata_questprogress",GetQuestProgress());
+		WriteQuest(InstanceSlot);
+	}
+	
+	/// <summary>
+	/// Writes the five quest values under the key set named by slot; NewQuest and WriteSlot both
+	/// use it.
+	/// </summary>
+	private void WriteQuest(string slot)
+	{
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"quest"),GetQuest());
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"questtarget"),GetQuestTarget());
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"questreward"),GetQuestReward());
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"questorder"),GetQuestOrder());
+		PlayerPrefs.SetInt(PlayerDataKey(slot,"questprogress"),GetQuestProgress());
 	}
 	
 	/// <summary>
@@ -900,7 +829,7 @@
 		if(questprogress>GetQuestOrder())
 			questprogress=GetQuestOrder();
 		
-		PlayerPrefs.SetInt("i_playerdata_questprogress",GetQuestProgress());
+		PlayerPrefs.SetInt(PlayerDataKey(InstanceSlot,"questprogress"),GetQuestProgress());
 	}
 	
 	public int GetQuest()
